The stock labels on product items can contradict the actual count. Negative stock is not shown as sold out, 10 pieces reads as more than 10, and 20 or 40 to 50 pieces overstates what is left. Each label should be true for its count, so shoppers are not misled.

Both labels on ProductItem are computed from Stock, and both go wrong at the edges of their ranges. AvlStock returns "HABIS" only when Stock is exactly 0, so a negative value falls through to the exact-count line. Its next test is Stock >= 10 while the text says "Stok > 10", which is untrue at 10. AvlStock2 has the same zero-only check, so negative stock goes on to the bands. Further down, the branch for Stock < 40 says "Tersedia >20" although 20 itself reaches it, and the branch for Stock < 70 says "Tersedia >50" although it starts at 40.

Some values make it concrete. With a stock of -3, AvlStock gives "Stok: -3" today and will give "HABIS". With 10 it gives "Stok > 10" and will give "Stok: 10". With 45, AvlStock2 gives "Stok Terbatas! Tersedia >50", promising more than exists; it will give "Stok Terbatas! Tersedia >=20".

For sold out I widen the check to Stock <= 0 in both getters rather than clamp Stock, because Stock is the deserialized field and should keep what the server sent. In AvlStock I move the bound and keep the text, since the exact count is a perfectly good label for 10. In AvlStock2 moving bounds alone is not enough: 20 is neither below 20 nor above 20, so no strict wording fits it. I therefore change the two limited-stock texts to >=20 and >=50 and start the second band at 50. The alternative of lowering the 50 in the text to 40 would also be true, but it drops the round figure the label was evidently meant to convey.

The summaries above both getters describe the old ranges and have to follow. The callers I know of read Id and Name from ProductItem, not these labels; the labels are probably bound in list views, and it is worth checking that nothing compares against the two reworded strings. A test should pin AvlStock at -3, 0, 1, 10 and 11, and AvlStock2 at -3, 0, 20, 40, 49, 50, 69 and 70, where 70 must still give "Stok Tersedia!".

@@ -109,15 +109,15 @@
         public long Stock { get; set; }
 
         /// <summary>
-        /// Short stock label. A stock of 0 gives "HABIS", 10 or more gives "Stok &gt; 10", and 1 to
-        /// 9 shows the exact count, e.g. 7 gives "Stok: 7".
+        /// Short stock label. A stock of 0 or less gives "HABIS", above 10 gives "Stok &gt; 10", and
+        /// 1 to 10 shows the exact count, e.g. 7 gives "Stok: 7".
         /// </summary>
         public string AvlStock{
             get
             {
-                if (Stock == 0)
+                if (Stock <= 0)
                     return "HABIS";
-                if (Stock >= 10)
+                if (Stock > 10)
                     return "Stok > 10";
                 return "Stok: " + Stock.ToString();
 
@@ -125,15 +125,15 @@
         }
 
         /// <summary>
-        /// Longer stock label, checked in order after the zero case. For example, a stock of 15 is
-        /// not above 70 and not below 10, but it is below 20, so it gets the "&lt;20" text. A stock
-        /// of 50 falls into the below-70 band.
+        /// Longer stock label, checked in order after the sold-out case, which covers 0 and below.
+        /// For example, a stock of 15 is not above 70 and not below 10, but it is below 20, so it
+        /// gets the "&lt;20" text. A stock of 45 gets the "&gt;=20" text, and 50 the "&gt;=50" text.
         /// </summary>
         public string AvlStock2
         {
             get
             {
-                if (Stock == 0)
+                if (Stock <= 0)
                     return "HABIS";
                 var avlText = "Stok Tersedia!";
                 if (Stock > 70)
@@ -148,13 +148,13 @@
                 {
                     avlText = "Stok hampir habis! Tersedia <20";
                 }
-                else if (Stock < 40)
-                {
-                    avlText = "Stok Terbatas! Tersedia >20";
+                else if (Stock < 50)
+                {
+                    avlText = "Stok Terbatas! Tersedia >=20";
                 }
                 else if (Stock < 70)
                 {
-                    avlText = "Stok Terbatas! Tersedia >50";
+                    avlText = "Stok Terbatas! Tersedia >=50";
                 }
                 return avlText;
             }
